The plug-in tests stop short on how a ring's stored data fares. They never show that other effects keep their order when the marker sits between them. They never show that the backup written on the first sweep survives later sweeps when it was the sweep itself that wrote it. Nothing checks that queries alone leave the stored data and backup untouched, or that a swept ring stays swept after the plug-in is destroyed. These are the promises that protect players' items, so each needs its own case.

The file plays the host around the plug-in. It adds the Plugin component to a manager object, sends Update through SendMessage and destroys the manager in Dispose. Along the way it checks the Harmony patch count, how Epic Loot's queries see a ring, and the sweep that strips Andvaranaut effects from rings in the local player's inventory. Rings are built by Ring over the shared m_shared of the bundled prefab. Effects renders what GetMagicItem returns as a comma list, or "none" when it returns null. The sweep test reads the backup under the key oct_andvaranaut_original_magic_v1 with an inline TryGetValue.

The sweep test covers a lot, but its cases are narrow. Its first ring is Andvaranaut, Armor, Andvaranaut, which only shows that markers at both ends disappear. A sweep that removed everything after the first kept effect, or that rebuilt the list in some other order, would still leave "Armor". So the ring with Armor, Andvaranaut, Health has no case today. Under the present lines nothing says it becomes "Armor,Health" rather than "Armor" or "Health,Armor".

The backup has the same gap. The test seeds "first" on one ring and checks that it survives, which shows that a backup existing before the plug-in loads is never overwritten. It does not show the more likely real case. The sweep writes a backup itself, and then the ring gets the marker again, perhaps from an older save path or another mod re-saving it. A sweep that overwrote its own backup on every run would pass every current assertion and still lose the player's original data. The late ring is another loose end: the test checks it loses its marker after the one-second wait but never checks that it was backed up.

Two more promises are missing. QueriesSeeTheRingWithoutMarker shows that patched queries hide the marker, but not that they are read-only. A query that quietly rewrote m_customData would look the same to that test. Second, once the manager is destroyed, LoadingPatchesAndDestroyingUnpatches only looks at a fresh, unswept ring. Nothing shows that a ring the sweep rewrote keeps its rewritten data after the patches are gone, which is the whole point of migrating stored data instead of only patching reads.

I keep all of this in the test file and change no check that is already there. The existing inline TryGetValue becomes a small Backup helper returning string or null, and the key moves into a BackupKey constant. The helper is written so the sweep test's array of expected backups stays exactly the same: "first", raw, null, null. The key's value is left character for character, because it is the name saved data rests on and the test must keep reading the key the plug-in writes.

For ordering, a [Theory] fits better than piling more rings into the existing sweep test, which already mixes five concerns in one string. Each InlineData gives the effects before and after, split on commas and fed through Ring. The cases are a leading marker with Armor, a marker between Armor and Health, markers interleaved with Health and Armor, a ring of two markers only, and a ring with no marker at all. The marker-only ring must give "none", matching the existing comment that such a ring reads as not magic. The markerless ring must keep "Armor,Health".

The theory also checks the backup. A ring that contained a marker must carry a backup equal to MagicItemData.RawOf taken before loading, and a ring without one must carry none. That second half mirrors the existing expectation that the plain Armor ring has a null backup. The theory adds each ring to the inventory, loads the plug-in and sends one frame, just as the existing sweep test does.

Here are two inputs as the new lines handle them. "Armor,Andvaranaut,Health" gives Ring("Armor", "Andvaranaut", "Health"). After Load and one Frame, Effects must read "Armor,Health", and Backup must equal the raw JSON captured before the plug-in loaded. "Andvaranaut,Andvaranaut" must read "none" and also be backed up with its raw data. Today neither input appears anywhere, so neither outcome is pinned.

For the self-written backup, the new fact loads a ring with Andvaranaut and Armor, sweeps it, and asserts the backup equals the raw data from before. It then saves Andvaranaut and Health onto the swept ring through Magic, waits past the one-second throttle the existing test already relies on, and sends another frame. Effects must now read "Health", and the backup must still equal the first raw data, not the Armor-only data the first sweep saved. The wait is 1100 milliseconds, the same margin the sweep test uses, so the two tests agree on what "more than a second" means.

The query fact loads the plug-in but never sends a frame. On a ring of Andvaranaut and Armor, Effects must already read "Armor" and IsMagic must be true, because a ring with a real effect left is magic. In the same test, RawOf must still equal the data from before loading, and Backup must be null. That separates reading from migrating: only the sweep may touch storage. A ring with Armor rather than a marker-only ring is deliberate, because a rewritten marker-only ring and an untouched one could both read "none".

The destroy fact sweeps a ring of Andvaranaut and Armor, reads RawOf after the frame, and then destroys the manager. Destroy in this host takes effect at once, which the first test already relies on when it checks the unpatched state on the next line. Unpatched, Effects must read "Armor" straight from the saved data, and RawOf must equal what the sweep saved. If the sweep had only hidden the marker through patches, the unpatched read would bring "Andvaranaut,Armor" back. Dispose destroying the manager a second time is harmless, as it already is for the first test.

The sweep test itself gains one assertion. The late ring's raw data is captured before it goes into the inventory, and after the delayed frame its backup must equal that raw data. That shows the throttled second sweep backs up like the first. The inline backup lookup in that test becomes a call to Backup, with the same expected array.

Finally, the header comment lists what the file checks, so I extend it to name the backup and the state of a swept ring after the plug-in is gone. Otherwise it would understate the file. No other comment becomes false. The tests call only what the file already uses or imports: Ring, Magic, Effects, the new Backup helper, MagicItemData.RawOf, the inventory, Load, Frame, Thread.Sleep and xunit's Theory and InlineData from the Xunit namespace already imported.

@@ -1,7 +1,8 @@
 /*
  * Drives the plug-in through the host's lifecycle (added to a manager object, sent Update frames,
- * destroyed) and checks Harmony's patch count, Epic Loot's queries and the sweep that strips
- * Andvaranaut effects from rings. The prefab and its item data are static and shared by every
+ * destroyed) and checks Harmony's patch count, Epic Loot's queries, the sweep that strips
+ * Andvaranaut effects from rings, the backup the sweep keeps of a ring's original data and what a
+ * swept ring holds once the plug-in is gone. The prefab and its item data are static and shared by every
  * test. Each test builds a new ObjectDB, inventory and manager and reruns the ring setup. Dispose
  * destroys the manager so the plug-in's patches end with the test.
  */
@@ -23,6 +24,10 @@
     static readonly Item Bundled = Prefab.GetComponent<ItemDrop>().m_itemData;
     readonly GameObject manager = new GameObject("BepInEx_Manager");
     readonly Inventory inventory;
+    /// <summary>
+    /// Where the sweep keeps a ring's magic data from before its first sweep.
+    /// </summary>
+    const string BackupKey = "oct_andvaranaut_original_magic_v1";
 
     public PluginTests()
     {
@@ -44,6 +49,7 @@
     /// </summary>
     static string Effects(Item item) => string.Join(",", item.GetMagicItem()?.Effects.Select(e => e.EffectType) ?? new[] { "none" });
     static string State(Item item) => $"{Item.GetTooltip(item).EndsWith("do not remove it.")} {EpicLoot.EpicLoot.IsNotRestrictedItem(item)} {EpicLoot.EpicLoot.IsAllowedMagicItemType(item)} {item.IsMagic()}";
+    static string? Backup(Item item) => item.m_customData.TryGetValue(BackupKey, out var backup) ? backup : null;
 
     [Fact]
     public void LoadingPatchesAndDestroyingUnpatches()
@@ -56,6 +62,20 @@
         Assert.Equal(8, Harmony.GetAllPatchedMethods().Count());
         UnityEngine.Object.Destroy(manager);
         Assert.Equal("False False False True", State(Ring("Andvaranaut")));
+    }
+
+    [Fact]
+    public void SweptRingsStaySweptAfterDestroying()
+    {
+        var ring = Ring("Andvaranaut", "Armor");
+        inventory.AddItem(ring);
+        Load();
+        Frame();
+        var swept = MagicItemData.RawOf(ring);
+        UnityEngine.Object.Destroy(manager);
+        // Unpatched, the ring is read from what the sweep saved, so the marker does not come back.
+        Assert.Equal("Armor", Effects(ring));
+        Assert.Equal(swept, MagicItemData.RawOf(ring));
     }
 
     [Fact]
@@ -72,8 +92,9 @@
         // The first ring keeps Armor, the marker-only ring reads as not magic, the Armor ring is
         // untouched, the sword keeps its marker, and the bundled ring is swept too.
         Assert.Equal("Armor none Armor Andvaranaut none", string.Join(" ", items.Concat(new[] { Bundled }).Select(Effects)));
-        Assert.Equal(new[] { "first", raw, null, null }, items.Select(i => i.m_customData.TryGetValue("oct_andvaranaut_original_magic_v1", out var backup) ? backup : null));
+        Assert.Equal(new[] { "first", raw, null, null }, items.Select(Backup));
         var late = Ring("Andvaranaut");
+        var lateRaw = MagicItemData.RawOf(late);
         inventory.AddItem(late);
         Frame();
         Assert.Equal("Andvaranaut", Effects(late));
@@ -82,6 +103,43 @@
         Thread.Sleep(1100);
         Frame();
         Assert.Equal("none", Effects(late));
+        Assert.Equal(lateRaw, Backup(late));
+    }
+
+    [Theory]
+    [InlineData("Andvaranaut,Armor", "Armor")]
+    [InlineData("Armor,Andvaranaut,Health", "Armor,Health")]
+    [InlineData("Health,Andvaranaut,Armor,Andvaranaut", "Health,Armor")]
+    [InlineData("Andvaranaut,Andvaranaut", "none")]
+    [InlineData("Armor,Health", "Armor,Health")]
+    public void SweepKeepsTheOtherEffectsInOrder(string before, string after)
+    {
+        var ring = Ring(before.Split(','));
+        var raw = MagicItemData.RawOf(ring);
+        inventory.AddItem(ring);
+        Load();
+        Frame();
+        Assert.Equal(after, Effects(ring));
+        // Only a ring that had a marker is backed up, and the backup is its data before the sweep.
+        Assert.Equal(before.Contains("Andvaranaut") ? raw : null, Backup(ring));
+    }
+
+    [Fact]
+    public void LaterSweepsKeepTheFirstBackup()
+    {
+        var ring = Ring("Andvaranaut", "Armor");
+        var raw = MagicItemData.RawOf(ring);
+        inventory.AddItem(ring);
+        Load();
+        Frame();
+        Assert.Equal(raw, Backup(ring));
+        // A marker saved onto the swept ring again is stripped by the next sweep, but the backup
+        // still holds the data from before the first one.
+        Magic(ring, "Andvaranaut", "Health");
+        Thread.Sleep(1100);
+        Frame();
+        Assert.Equal("Health", Effects(ring));
+        Assert.Equal(raw, Backup(ring));
     }
 
     [Fact]
@@ -99,6 +157,19 @@
         var rings = Enumerable.Range(0, 4).Select(i => Ring("Andvaranaut")).ToArray();
         Assert.False(rings[0].IsMagic() || rings[1].CanBeDisenchanted() || rings[2].CanBeAugmented() || rings[3].CanBeRunified());
         Assert.Equal("none none none none", string.Join(" ", rings.Select(Effects)));
+    }
+
+    [Fact]
+    public void QueriesLeaveTheStoredDataToTheSweep()
+    {
+        var ring = Ring("Andvaranaut", "Armor");
+        var raw = MagicItemData.RawOf(ring);
+        Load();
+        // Without a frame, the queries hide the marker but write nothing back and take no backup.
+        Assert.Equal("Armor", Effects(ring));
+        Assert.True(ring.IsMagic());
+        Assert.Equal(raw, MagicItemData.RawOf(ring));
+        Assert.Null(Backup(ring));
     }
 
     [Fact]
